AI knights waste much of a fight. They go for whichever unclaimed enemy comes last in the list, however far away it is, and they keep re-picking one that is airborne, dead or inactive while a reachable enemy stands close by. When the retarget timer runs out they usually take the same enemy again. With nothing to claim they just stand where they are.

A knight should go for the nearest unclaimed enemy it can actually attack, switch to a different one when the timer expires if there is any, and otherwise keep near the player until a target turns up. A walk back to the player that begins during a fight should carry on when the fight ends.

Target choice today rests entirely on list order. GetUntargetedEnemy walks the enemy list from the last index down and returns the first entry that is missing from m_TargetedEnemyList. It looks at neither distance nor the enemy's condition, so the result depends on where an enemy happens to sit in the list rather than on whether it is worth chasing.

The conditions that make an enemy worth chasing do exist, but only in AutoPilot, and they are applied after the claim. The loop drops a target that is not grounded, then asks for a new one when the target is null, inactive, dead or out of time. The search behind GetTarget knows none of this, so it is free to hand back exactly what the loop has just rejected.

The airborne case shows it best. Take a knight at 0 with two enemies: A at index 0, grounded and 4 units away, and B at index 1, airborne and 6 units away, neither claimed by anyone else. The loop finds B not grounded and releases it, mTarget becomes null, GetTarget scans from index 1 and returns B again, and the pass ends with yield and continue. The next pass does the same. The chase in the else branch is never reached, and A is ignored for as long as B stays in the air. With the new search B fails the check, A is claimed at once, and the following pass goes on to chase it.

The timer has the same flaw in a milder form. Suppose A is 4 units away at index 0 and B is 20 units away at index 1, both grounded. Today the knight claims B, the far one. When targetChangeTime reaches zero, GetTarget releases B and the scan meets B first again, so the expiry changes nothing unless a free enemy has appeared later in the list. Under the new rules the knight claims A first, and on expiry it moves to B, because the enemy it has just released is only a fallback. If A is the only candidate, it gets A back, which is better than having nothing.

I therefore want a single definition of an attackable enemy, used both by the search and by the loop. IsAttackable requires that the enemy exists, is active, is alive and is grounded. These are the loop's own conditions brought together, so no new notion of a valid target comes in. Sharing the test matters more than where it lives: as long as the two sides can disagree, the loop can reject what the search offers, forever.

The search then keeps the smallest distance among the enemies that pass. I keep the direction of the scan and compare with a strict less-than, so two enemies at equal distance resolve to the later one in the list, in line with the existing order. A linear pass with one distance per candidate is cheap for the enemy counts a fight like this probably has, and nothing needs sorting.

For the timer I considered leaving GetTarget alone and filtering in AutoPilot, but the release and the new claim both happen inside GetTarget, and that is the only moment when the previous target is still known. So it remembers mTarget before releasing it and passes it to a private overload as the enemy to avoid. The public GetUntargetedEnemy keeps its signature and passes null, meaning that no enemy is avoided. If the old target is no longer attackable, avoiding it is harmless, because the check has already excluded it.

A stricter search makes null a more common answer, so the no-target case needs real behaviour. Today a pass without a target picks a new timer value, asks again and yields, with no movement order at all. Letting several knights share an enemy would be one way out, but the shared claim list exists precisely so that two knights do not chase the same one, and I do not want to undo that. Keeping near the player is what the second phase already does, and it is the natural thing for a knight with nothing to hit.

That logic sits inside the FollowPlayer coroutine with its moving flag as a local. Starting FollowPlayer from the fight is not an option: its loop runs only while there are no enemies or no ongoing fight, so it would finish immediately and start another AutoPilot. I move the body of one frame into StayNearPlayer and call it from both loops. The distances, the 2.5 unit step, the GoIdle call and the 65 degree turn stay as they are, and FollowPlayer still looks up the controlled knight once when it begins.

In AutoPilot I look up the controlled knight only when there is nothing to claim. The object may be enabled early, and a lookup at the top of the coroutine would run even when the result is not needed. I assume the combat manager has a controlled knight by the time a fight is under way; FollowPlayer makes the same assumption when it uses its reference without a check.

The flag has to become a field, because a walk now spans many passes of either loop. GetTarget clears it on every successful claim, so a knight that leaves the player for an enemy does not return to a half-finished walk later. FollowPlayer no longer resets it at the start. If the fight ends while a knight is already on its way back, it keeps walking until it is inside its stopping distance, instead of waiting to fall behind the starting distance again.

With the first spot's distances, which start beyond 5 and stop within 3, a knight 8 units from the player with every enemy claimed gets no order to move today. Under the new lines its first pass without a target sets the flag, and later passes head for a point 2.5 units toward the player until the distance is 3 or less, when it goes idle and turns. Each of those passes asks for a target first, so an enemy that lands or is released by another knight interrupts the walk. An enemy thrown into the air mid-chase is given up for another one, or for the player, and becomes eligible again once it lands.

For the rest of the program the public methods keep their names and parameters. What a caller could notice is that GetTarget and GetUntargetedEnemy now return the nearest attackable enemy, and return null when only unattackable ones are free. The intro sequence fetches this component from a knight and the power selector destroys it on another object; neither of those depends on how a target is chosen.

A test should pin down the choice with a small fixed list: the nearest of two grounded enemies wins, an airborne, dead or inactive one is never returned, and a claimed one is skipped even when it is closest. It should also call GetTarget twice, expecting a different enemy when two are free and the same one when only one is, with exactly one claim held after each call. For movement, a knight beyond its starting distance with no free enemy should approach the player during a fight, break off when an enemy becomes free, and finish its walk if the fight ends first.

@@ -1,6 +1,7 @@
 /*
- * Drives an AI-controlled knight through two coroutine phases that alternate. AutoPilot picks an
- * enemy that no other AI knight has claimed, walks toward it and attacks it within 3 units. Once
+ * Drives an AI-controlled knight through two coroutine phases that alternate. AutoPilot picks the
+ * nearest attackable enemy that no other AI knight has claimed, walks toward it and attacks it
+ * within 3 units. While there is none, it keeps the knight near the controlled knight. Once
  * no enemies remain or the fight ends, FollowPlayer keeps the knight near the controlled knight
  * until combat resumes, and then AutoPilot starts again. Claimed enemies sit in a static list
  * shared by all instances, so every GetTarget claim needs a matching UntargetEnemy. Two static
@@ -22,6 +23,12 @@
 	private float mDistToStopMoving;
 
 	/// <summary>
+	/// True while the knight walks back to the player. Both phases share it, so a walk that begins
+	/// during a fight carries on when the fight ends. Claiming an enemy clears it.
+	/// </summary>
+	private bool mIsWalkingToPlayer = false;
+
+	/// <summary>
 	/// Enemies claimed by any AI knight, so that two knights do not chase the same one. Entries are
 	/// added only in GetTarget and removed only in UntargetEnemy.
 	/// </summary>
@@ -36,20 +43,58 @@
 	}
 
 	/// <summary>
-	/// Scans from the last enemy to the first and returns the first one not already claimed.
-	/// Returns null when the list is empty or every enemy is taken, and does not claim the result
-	/// itself.
+	/// Returns the nearest attackable enemy that is not already claimed. Returns null when there is
+	/// none, and does not claim the result itself.
 	/// </summary>
 	public CharacterController GetUntargetedEnemy()
 	{
+		return GetUntargetedEnemy(null);
+	}
+
+	/// <summary>
+	/// Same search, except that aAvoided is returned only when no other enemy qualifies.
+	/// </summary>
+	private CharacterController GetUntargetedEnemy(CharacterController aAvoided)
+	{
 		List<CharacterController> lEnemies = FrimaEngine.MonoSingleton<CombatManager>.Instance.GetEnemyList();
+		CharacterController lNearest = null;
+		float lNearestDist = float.MaxValue;
+		bool lCanUseAvoided = false;
+
 		for(int i=lEnemies.Count-1; i >= 0; i--)
 		{
-			if(m_TargetedEnemyList.IndexOf(lEnemies[i]) == -1)
-				return lEnemies[i];
-		}
-
-		return null;
+			CharacterController lEnemy = lEnemies[i];
+
+			if(!IsAttackable(lEnemy) || m_TargetedEnemyList.IndexOf(lEnemy) != -1)
+				continue;
+
+			if(lEnemy == aAvoided)
+			{
+				lCanUseAvoided = true;
+				continue;
+			}
+
+			float lDist = Vector3.Distance(transform.position, lEnemy.transform.position);
+			if(lDist < lNearestDist)
+			{
+				lNearest = lEnemy;
+				lNearestDist = lDist;
+			}
+		}
+
+		if(lNearest == null && lCanUseAvoided)
+			return aAvoided;
+
+		return lNearest;
+	}
+
+	/// <summary>
+	/// The search and AutoPilot both rely on this test, so that the search never offers an enemy
+	/// that AutoPilot would drop again.
+	/// </summary>
+	private bool IsAttackable(CharacterController aEnemy)
+	{
+		return aEnemy != null && aEnemy.gameObject.activeSelf && !aEnemy.IsDead() && aEnemy.IsGrounded();
 	}
 
 	/// <summary>
@@ -93,15 +138,17 @@
 			if ( (mKnightController.CompareState(KNIGHT_STATE.IDLE)) ||
 				 (mKnightController.CompareState(KNIGHT_STATE.MOVING)) )
 			{
-				if(mTarget != null && !mTarget.IsGrounded())
-					UntargetEnemy(mTarget);
-
-				// Retargets when the target is gone, inactive, dead or its timer has run out. The
-				// frame ends right after, so movement and attack wait for the next pass.
-				if(mTarget == null || !mTarget.gameObject.activeSelf || mTarget.GetComponent<CharacterController>().IsDead() || targetChangeTime<=0)
+				// Retargets when the target can no longer be attacked or its timer has run out. The
+				// frame ends right after, so chase and attack wait for the next pass. With no enemy
+				// to claim, the knight keeps near the player and looks again on the next pass.
+				if(!IsAttackable(mTarget) || targetChangeTime<=0)
 				{
 					targetChangeTime = UnityEngine.Random.Range (5.0f, 15.0f);
 					mTarget = GetTarget();
+
+					if(mTarget == null)
+						StayNearPlayer(FrimaEngine.MonoSingleton<CombatManager>.Instance.GetControlledKnight());
+
 					yield return null;
 					continue;
 				}
@@ -135,7 +182,6 @@
 	IEnumerator FollowPlayer()
 	{
 		KnightController kRef = FrimaEngine.MonoSingleton<CombatManager>.Instance.GetControlledKnight();
-		bool moving=false;
 
 		//Second phase ~~ Move towards player after clear level
 		while (CombatEnemyUtil.GetEnemyCount() <= 0 || !FrimaEngine.MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing())
@@ -143,45 +189,53 @@
 			if ( (mKnightController.CompareState(KNIGHT_STATE.IDLE)) ||
 				 (mKnightController.CompareState(KNIGHT_STATE.MOVING)) )
 			{
-				// The gap between the two distances stops the knight from toggling every frame.
-				// For the first spot, walking starts beyond 5 units and stops within 3.
-				if(moving)
-				{
-					if( Vector3.Distance(kRef.transform.position, transform.position) > mDistToStopMoving)
-					{
-						// Each frame the knight heads for a point 2.5 units along the direction to
-						// the player, not for the player's own position.
-						Vector3 dir = kRef.transform.position - transform.position;
-						dir.Normalize();
-						dir *= 2.5f;
-
-						mKnightController.MoveTo(transform.position + dir, true);
-					}
-					else 
-					{
-						mKnightController.GoIdle();
-
-						if(mUsingFirstSpot)
-							transform.Rotate(new Vector3(0, 65, 0));
-						else
-							transform.Rotate(new Vector3(0, -65, 0));
-
-						moving = false;
-					}
-				}
+				StayNearPlayer(kRef);
+			}
+
+			yield return null;
+		}
+
+		StartCoroutine("AutoPilot");
+	}
+
+	/// <summary>
+	/// Does one frame of keeping the knight near the player. FollowPlayer calls it between fights,
+	/// and AutoPilot calls it while there is no enemy to claim.
+	/// </summary>
+	private void StayNearPlayer(KnightController aPlayer)
+	{
+		float lDist = Vector3.Distance(aPlayer.transform.position, transform.position);
+
+		// The gap between the two distances stops the knight from toggling every frame.
+		// For the first spot, walking starts beyond 5 units and stops within 3.
+		if(mIsWalkingToPlayer)
+		{
+			if(lDist > mDistToStopMoving)
+			{
+				// Each frame the knight heads for a point 2.5 units along the direction to
+				// the player, not for the player's own position.
+				Vector3 dir = aPlayer.transform.position - transform.position;
+				dir.Normalize();
+				dir *= 2.5f;
+
+				mKnightController.MoveTo(transform.position + dir, true);
+			}
+			else
+			{
+				mKnightController.GoIdle();
+
+				if(mUsingFirstSpot)
+					transform.Rotate(new Vector3(0, 65, 0));
 				else
-				{
-					if( Vector3.Distance(kRef.transform.position, transform.position) > mDistToStartMoving)
-					{
-						moving = true;
-					}
-				}
-			}
-
-			yield return null;
-		}
-
-		StartCoroutine("AutoPilot");
+					transform.Rotate(new Vector3(0, -65, 0));
+
+				mIsWalkingToPlayer = false;
+			}
+		}
+		else if(lDist > mDistToStartMoving)
+		{
+			mIsWalkingToPlayer = true;
+		}
 	}
 
 	public void UntargetEnemy(CharacterController aTarget)
@@ -194,18 +248,23 @@
 	}
 
 	/// <summary>
-	/// Drops any current claim, then claims the next unclaimed enemy, or returns null without
-	/// claiming.
+	/// Drops any current claim, then claims the nearest attackable enemy that is free, or returns
+	/// null without claiming. The dropped enemy is claimed again only when no other one qualifies.
 	/// </summary>
 	public CharacterController GetTarget()
 	{
+		CharacterController lPrevious = mTarget;
+
 		if(mTarget != null)
 			UntargetEnemy(mTarget);
 
-		mTarget = GetUntargetedEnemy();
+		mTarget = GetUntargetedEnemy(lPrevious);
 
 		if(mTarget != null)
+		{
 			m_TargetedEnemyList.Add(mTarget);
+			mIsWalkingToPlayer = false;
+		}
 
 		return mTarget;
 	}
